The tests of the end-plate joint spell out the same steps again and again. Each BIM-host test that types or reads the end plate's thickness repeats the page, the control name and the closing of the window. The joint's data API is called by reflection in two separate ways, one per test class. The saved document's elements are also looked up twice over. A renamed control or API member therefore means several corrections, and the point of each test is hard to see. We want each step stated once, with every present check kept exactly as strict.

The two test classes here check different hosts but lean on the same few user steps, and those steps are written out in full wherever they are needed. In the BIM-host class the thickness box is found through page `L3` and the name `frontPlateThickEdit` four times: when a connection is created, when it is reopened, when it is changed, and when the changed one is read back. Nothing about those four lookups differs.

The same holds for what surrounds them. Creating and changing a connection both run `RevitCommand`, type a thickness, call `Ok` and require the result 0. Reading a stored value, and the symmetry test on page `L4`, both run the same command, look at something and finish with `Extension.ThisApplication.Close()`. A reader has to compare the blocks line by line to learn that only the number and the selected elements vary.

The joint's data API is the more awkward case, because the two classes reach it differently. The analysis-host class has a `Factory` property and a `Call` method which selects the overload from the argument types. The BIM-host test fetches `CurrentFactory` by hand and then looks methods up by name alone, three times in four lines. Should that API change, two styles of reflection have to be put right, and they could fail in different ways.

I want one statement of each step. For the API that means a small static class beside the two test classes, with a single `Call` that takes the extension, the method name and the arguments. A base-class method would also work, but the base class probably serves tests of other modules too, and this factory is a matter for this joint. Keeping it here limits the reach, and a name that carries the module's own prefix makes a clash with another test class unlikely.

Of the two lookups I keep the one by argument types, since it copes with overloads and the analysis-host class already relies on it. It has to serve the BIM-host calls as well. There `SetConnectionData` is given both the copied data and a plain string through one method found by name, so its parameter must accept both, which in practice means `object`. A lookup by a more specific argument type still finds such a method. `GetConnectionData` is invoked with no arguments, and an empty type list finds it.

Take the refusal check as an example. Today the BIM-host test finds `SetConnectionData` by name and invokes it with "not the joint's data". With the shared call, the type list holds just `string`, the lookup settles on the same method, and the same text is passed. The returned boolean goes into `Refused` under the same condition: true if the copy is not accepted or if the text is.

One detail does shift. The BIM-host test reads `CurrentFactory` once and reuses the object, while the shared call reads it each time, so up to three times in that test. The analysis-host class already works that way through its property, and the getter probably hands back the same factory while the window is open. I consider that acceptable, but it is worth knowing if the getter ever starts creating a new factory per read.

Typing by argument type also means that a null argument fails on `GetType()` before the API is reached. In the BIM-host test the only value that could be null is the copy. If `GetConnectionData` gave null, today's code would pass it on; the new code throws instead. The test expects a copy that is taken back, so a null there is a fault in any case, and I state the restriction in the comment of the shared call.

For the window I separate two ways of answering it. `EnterThickness` runs the command, types the value and answers OK, and it contains the check that the result is 0, so neither caller can forget it. `Look` runs the command, lets the caller read or type, and then closes the window without OK. It returns the command's result instead of checking it, because only the reopening test requires 1 today, and a refactoring should not quietly introduce a new expectation for a selection of two bare members.

The thickness is an `int` in `EnterThickness` rather than a string. The element ids are strings as well, and a call with "25", "20", "21" would invite a mix-up between the value and the selection. With 25 as a number, `ToString()` gives the text "25", which is exactly what is typed at present, and the two members follow as ids. The changed connection passes 30 and its own id, so the box receives "30" as before.

Following that second case through: the present test types "30", answers OK, requires 0 and requires that no messages appear. It then finds the single connection, checks that its type's host is a family, opens it again and expects 30 to six places. The new form keeps all of that. `Messages` still wraps the whole command, the check on 0 now sits inside `EnterThickness` and therefore still inside `Messages`, and the final comparison uses the same tolerance.

The document helpers need a little care too. `Connections` and `Element` both load the XML and take its `Element` descendants before filtering. A shared `Elements` can do that part, but it must load the file at every call, because the tests read it after commands that save it. It therefore stays a method and not a cached field. Loading happens immediately when it is called; only the walk over the descendants is lazy, and both users finish that walk at once with `ToList` or `Single`.

In the symmetry test the row-count box is looked up by name once to type "4" and again to read the list. One local variable covers both uses. The order of input is unchanged: 4 columns, spacing 50, 5 rows, symmetry on, then the count. The result is still read before the window closes, since `Look` closes only after the caller's action returns, and the expected counts remain 4, 4, 2, 4, 4.

No new test is needed, because the tests themselves are the behaviour at stake. What matters is that every assertion survives: the 0 after creating and changing, the 1 after closing a reopened connection, the empty message list, and the accepted copy with the refused text. If an action throws before `Look` gets to closing the window, the window is left open just as it is now, so failures look no different from today.

@@ -27,13 +27,8 @@
 
         private RJointKnee Joint(int Number) => (RJointKnee)robot.Project.Connections.Get(Number);
 
-        /// <summary>The extension's factory of the host's joints, through its connection API.</summary>
-        private object Factory => extension.GetType().GetProperty("CurrentFactory").GetValue(extension);
-
-        private object Call(string Method, params object[] Args)
-        {
-            return Factory.GetType().GetMethod(Method, Args.Select(a => a.GetType()).ToArray()).Invoke(Factory, Args);
-        }
+        /// <summary>Calls the connection API of the started extension.</summary>
+        private object Call(string Method, params object[] Args) => DSteelConnB2CEPApi.Call(extension, Method, Args);
 
         [Fact]
         public void OpensOnTheKneeJointAndShowsItsValues()
@@ -88,6 +83,21 @@
         {
             Call("RemoveConnection");
             Assert.Null(robot.Project.Connections.Get(1));
+        }
+    }
+
+    /// <summary>
+    /// The connection API of the joint's extension, called by reflection in the same way in the analysis host and in the
+    /// BIM host.
+    /// </summary>
+    internal static class DSteelConnB2CEPApi
+    {
+        /// <summary>Calls a method of the extension's factory of the host's joints. The method is found by the types of
+        /// the arguments, so none of them may be null.</summary>
+        public static object Call(object Extension, string Method, params object[] Args)
+        {
+            object Factory = Extension.GetType().GetProperty("CurrentFactory").GetValue(Extension);
+            return Factory.GetType().GetMethod(Method, Args.Select(a => a.GetType()).ToArray()).Invoke(Factory, Args);
         }
     }
 
@@ -143,25 +153,54 @@
             return (Control)Extension.Layout.GetItem(Name).Dialog;
         }
 
+        /// <summary>The box of the end plate's thickness (mm) in the joint's window.</summary>
+        private REXEditBox ThicknessEdit(REXExtension Extension)
+        {
+            return Find<REXEditBox>(PageOf(Extension, "L3"), "frontPlateThickEdit");
+        }
+
+        /// <summary>Runs the connection command on the elements, types the end plate's thickness and answers OK.</summary>
+        private void EnterThickness(int Millimetres, params string[] Selected)
+        {
+            Assert.Equal(0, Command("RevitCommand", Extension =>
+            {
+                Type(ThicknessEdit(Extension), Millimetres.ToString());
+                Ok(Extension);
+            }, Selected));
+        }
+
+        /// <summary>Runs the connection command on the elements, lets the action work in the window and closes it
+        /// without OK; gives the command's result.</summary>
+        private int Look(Action<REXExtension> Read, params string[] Selected)
+        {
+            return Command("RevitCommand", Extension =>
+            {
+                Read(Extension);
+                Extension.ThisApplication.Close();
+            }, Selected);
+        }
+
+        /// <summary>The elements of the saved document, loaded anew at each call.</summary>
+        private IEnumerable<XElement> Elements()
+        {
+            return XDocument.Load(document).Descendants("Element");
+        }
+
         private List<XElement> Connections()
         {
-            return XDocument.Load(document).Descendants("Element").Where(E => (string)E.Attribute("category") == "OST_StructConnections"
+            return Elements().Where(E => (string)E.Attribute("category") == "OST_StructConnections"
                 && (string)E.Attribute("class") == "FamilyInstance").ToList();
         }
 
         private XElement Element(string Id)
         {
-            return XDocument.Load(document).Descendants("Element").Single(E => (string)E.Attribute("id") == Id);
+            return Elements().Single(E => (string)E.Attribute("id") == Id);
         }
 
         /// <summary>Creates a connection of a 25 mm end plate on the frame; gives the connection instance's id.</summary>
         private string Create()
         {
-            Assert.Equal(0, Command("RevitCommand", Extension =>
-            {
-                Type(Find<REXEditBox>(PageOf(Extension, "L3"), "frontPlateThickEdit"), "25");
-                Ok(Extension);
-            }, "20", "21"));
+            EnterThickness(25, "20", "21");
             return (string)Assert.Single(Connections()).Attribute("id");
         }
 
@@ -181,14 +220,12 @@
             string Id = Create();
             double Thick = 0;
             bool Refused = true;
-            Assert.Equal(1, Command("RevitCommand", Extension =>
-            {
-                Thick = Find<REXEditBox>(PageOf(Extension, "L3"), "frontPlateThickEdit").GetValue();
-                object Factory = Extension.GetType().GetProperty("CurrentFactory").GetValue(Extension);
-                object Copy = Factory.GetType().GetMethod("GetConnectionData").Invoke(Factory, null);
-                Refused = !(bool)Factory.GetType().GetMethod("SetConnectionData").Invoke(Factory, new[] { Copy })
-                    || (bool)Factory.GetType().GetMethod("SetConnectionData").Invoke(Factory, new object[] { "not the joint's data" });
-                Extension.ThisApplication.Close();
+            Assert.Equal(1, Look(Extension =>
+            {
+                Thick = ThicknessEdit(Extension).GetValue();
+                object Copy = DSteelConnB2CEPApi.Call(Extension, "GetConnectionData");
+                Refused = !(bool)DSteelConnB2CEPApi.Call(Extension, "SetConnectionData", Copy)
+                    || (bool)DSteelConnB2CEPApi.Call(Extension, "SetConnectionData", "not the joint's data");
             }, Id));
             Assert.Equal(25, Thick, 6);
             Assert.False(Refused);
@@ -198,20 +235,12 @@
         public void AnEditedConnectionIsKeptWithItsNewValues()
         {
             string Id = Create();
-            Assert.Empty(Messages(() => Assert.Equal(0, Command("RevitCommand", Extension =>
-            {
-                Type(Find<REXEditBox>(PageOf(Extension, "L3"), "frontPlateThickEdit"), "30");
-                Ok(Extension);
-            }, Id))));
+            Assert.Empty(Messages(() => EnterThickness(30, Id)));
             // the instance, its type and family (of the deleted one's name, made again)
             XElement Connection = Assert.Single(Connections());
             Assert.Equal("Family", (string)Element((string)Element((string)Connection.Attribute("type")).Attribute("host")).Attribute("class"));
             double Thick = 0;
-            Command("RevitCommand", Extension =>
-            {
-                Thick = Find<REXEditBox>(PageOf(Extension, "L3"), "frontPlateThickEdit").GetValue();
-                Extension.ThisApplication.Close();
-            }, (string)Connection.Attribute("id"));
+            Look(Extension => Thick = ThicknessEdit(Extension).GetValue(), (string)Connection.Attribute("id"));
             Assert.Equal(30, Thick, 6);
         }
 
@@ -230,16 +259,16 @@
         public void SymmetricBoltCountsOfFourLeaveTheInnerRowsTwo()
         {
             List<double> Counts = null;
-            Command("RevitCommand", Extension =>
+            Look(Extension =>
             {
                 Control Bolts = PageOf(Extension, "L4");
                 Type(Find<REXEditBox>(Bolts, "columnsEdit"), "4");
                 Type(Find<REXEditBox>(Bolts, "verSpacEdit"), "50");
                 Type(Find<REXEditBox>(Bolts, "rowsEdit"), "5");
                 Find<CheckBox>(Bolts, "numBoltsSymCheckBox").Checked = true;
-                Type(Find<REXEditBox>(Bolts, "numBoltsRowEditBox"), "4");
-                Counts = Find<REXEditBox>(Bolts, "numBoltsRowEditBox").GetComplexDoubleValue();
-                Extension.ThisApplication.Close();
+                REXEditBox RowCounts = Find<REXEditBox>(Bolts, "numBoltsRowEditBox");
+                Type(RowCounts, "4");
+                Counts = RowCounts.GetComplexDoubleValue();
             }, "20", "21");
             Assert.Equal(new double[] { 4, 4, 2, 4, 4 }, Counts);
         }
